When a cut operation uses a cutting method, direction or cutting plane that the model cannot represent, the conversion fails with an error whose whole text is an internal variable name such as "cutMethod". Nobody reading it can tell which cut operation is at fault, what value it holds or what would have been accepted. Please make these three errors readable: each should give the operation's name, the setting in plain words, the offending value and the supported choices. The exception type and the conversion of supported values must stay as they are.

The three enum conversions each end in a discard arm that throws SwitchExpressionException with nameof of the parameter. Because nameof yields a string, the compiler binds to the constructor that takes a message, not the one that takes the unmatched value. The complete text of the error is therefore "cutMethod", "cutOrientation" or "distanceComparison", and the value that caused the failure is dropped: it is neither in the message nor in the exception's UnmatchedValue property.

That is poor text for the person who meets it. A connection can hold several cut operations, and the fix is usually to go to the right one and pick another setting. For that the reader needs the operation's name, the setting in ordinary words, the value found and the values that would work. The parameter name supplies only a rough hint at the second of these, and "distanceComparison" hardly suggests a cutting plane at all.

The smallest alternative is to hand the enum value to the constructor that accepts an object. The framework then writes its own sentence about a non-exhaustive switch expression with the unmatched value in it. That recovers the value, but the wording still speaks to a programmer, and it says nothing about the operation or the accepted choices. I prefer to write the sentence myself and keep it in one private method, so that the three errors share their wording and differ only in the setting, the value and the list of choices.

The operation's name comes from the command the converter holds, so the three conversion methods can no longer be static. They are private, so that is invisible outside the class. Passing the name in as an extra argument would keep them static, but it would add a parameter that matters only on the failure path. The factory creates the converter from the command, the member map and the material provider, and that construction needs nothing new.

Take a command named "Cut 1" whose cut method is the number 99, supposing the library gives that number no name. Today the message is just cutMethod. Afterwards it reads: Cut operation "Cut 1" has an unsupported cutting method: 99. Supported values: Radial, Plasma, Autogen, Mitre. If the library does define a name for the value, formatting the enum prints that name instead of the digits, which is more useful still. On the ordinary path, m_dc_Left gives CuttingPlane.Left both before and after, since the mapping arms are untouched.

I write the supported choices out as text in the model's own terms instead of listing the members of the model enum at run time. The model enum could hold a member that no arm here produces, and the message would then promise something that does not convert. The cost is that a new arm also needs a new word in the message, so the comment on the cutting method conversion has to say so. That comment also claims today that the exception carries the parameter name, which stops being true and must be corrected. The comments on the other two conversions only say that other values throw, and I want them to state what the message tells.

The exception type stays SwitchExpressionException, so any handler that catches it by type keeps working. UnmatchedValue stays null as it is now, because I still use the message constructor. The one thing a caller can notice is the message text. Code that compares it with the old parameter names is improbable, but that is worth a quick search. A command with a null name would simply show empty quotes, so building the message cannot fail for that reason.

A test should feed one unsupported value through each of the three settings and check the exception type, and that the message contains the operation name, the setting's wording, the value and every supported choice. It should also run each supported library value and confirm the same model value as today. Checking the pieces and not the full sentence leaves room to polish the wording later.

@@ -55,10 +55,10 @@
 
         /// <summary>
         /// Maps the four supported cut methods one to one. Any other library value throws
-        /// SwitchExpressionException carrying the parameter name, so a new library method needs its
-        /// own arm here.
+        /// SwitchExpressionException whose message names the operation, the value and the supported
+        /// methods, so a new library method needs its own arm here and a mention in that message.
         /// </summary>
-        private static Enums.CuttingMethod ConvertCuttingMethod (SyneLin.Connections.Data.CutMethod cutMethod)
+        private Enums.CuttingMethod ConvertCuttingMethod (SyneLin.Connections.Data.CutMethod cutMethod)
         {
             return cutMethod switch
             {
@@ -66,34 +66,57 @@
                 SyneLin.Connections.Data.CutMethod.m_cm_Plasma => Enums.CuttingMethod.Plasma,
                 SyneLin.Connections.Data.CutMethod.m_cm_AutogenicCut => Enums.CuttingMethod.Autogen,
                 SyneLin.Connections.Data.CutMethod.m_cm_Mitre => Enums.CuttingMethod.Mitre,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(cutMethod)),
+                _ => throw CreateUnsupportedSettingException(
+                    "cutting method",
+                    cutMethod,
+                    "Radial, Plasma, Autogen, Mitre"),
             };
         }
 
         /// <summary>
-        /// Accepts only horizontal and vertical orientations; any other value throws.
+        /// Accepts only horizontal and vertical orientations; any other value throws with a message
+        /// that names the operation, the value and the supported directions.
         /// </summary>
-        private static Enums.CuttingDirection ConvertDirection (SyneLin.Connections.Data.CutOrientation cutOrientation)
+        private Enums.CuttingDirection ConvertDirection (SyneLin.Connections.Data.CutOrientation cutOrientation)
         {
             return cutOrientation switch
             {
                 SyneLin.Connections.Data.CutOrientation.m_cm_Horizontal => Enums.CuttingDirection.Horizontal,
                 SyneLin.Connections.Data.CutOrientation.m_cm_Vertical => Enums.CuttingDirection.Vertical,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(cutOrientation)),
+                _ => throw CreateUnsupportedSettingException(
+                    "cutting direction",
+                    cutOrientation,
+                    "Horizontal, Vertical"),
             };
         }
 
         /// <summary>
-        /// Maps left and right directly; any other comparison value throws.
+        /// Maps left and right directly; any other comparison value throws with a message that names
+        /// the operation, the value and the supported planes.
         /// </summary>
-        private static Enums.CuttingPlane ConvertCuttingPlane (SyneLin.Connections.Data.DistanceComparison distanceComparison)
+        private Enums.CuttingPlane ConvertCuttingPlane (SyneLin.Connections.Data.DistanceComparison distanceComparison)
         {
             return distanceComparison switch
             {
                 SyneLin.Connections.Data.DistanceComparison.m_dc_Left => Enums.CuttingPlane.Left,
                 SyneLin.Connections.Data.DistanceComparison.m_dc_Right => Enums.CuttingPlane.Right,
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(distanceComparison)),
+                _ => throw CreateUnsupportedSettingException(
+                    "cutting plane",
+                    distanceComparison,
+                    "Left, Right"),
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a library setting that has no counterpart in the model. The
+        /// message has to make sense without the source at hand, so it names the cut operation and
+        /// lists the choices that can be converted.
+        /// </summary>
+        private System.Runtime.CompilerServices.SwitchExpressionException CreateUnsupportedSettingException (string setting, object value, string supported)
+        {
+            return new System.Runtime.CompilerServices.SwitchExpressionException(
+                $"Cut operation \"{_opCommand.Name}\" has an unsupported {setting}: {value}. "
+                + $"Supported values: {supported}.");
         }
     }
 }
